The section tests try the frame number and offset checks only in the middle of the frame spacing range and at its end frame. Nothing covers a frame outside the table, or the first and last frames that still belong to the range. An off-by-one mistake at either edge would pass unnoticed. Please cover valid and invalid input at both edges, including the expected error codes.

The offset fact proves the strict bound at a single frame: at frame 12 an offset of 800 is refused with G00057 and 799 is accepted, and then it moves straight on to the last frame of the table. The frame number fact behaves in a similar way. It refuses frame 20 with G00056 and then goes to frame 12, where the missing region list decides and the code is GB00060. Frame 12 sits well inside the range, so neither fact says anything about where the range begins, or about frames that lie outside it altogether.

That leaves room for quiet mistakes. If the lookup compared the start frame with a strict "greater than", frame 10 would drop out of the table, and both facts would still pass because they never ask about it. If the lookup tested only for equality with the end frame, 20 would still be refused while 21 slipped through. The frames that tell such variants apart are 9, 10, 19 and 21, so those are the ones I want to pin down.

For the frame number I use the codes to separate the two outcomes. Frames 9 and 21 must give G00056, the same code frame 20 gets. Frames 10 and 19 are in the table but have no region list yet, so they must get past that first check and stop at GB00060, as frame 12 does. Comparing the code matters here, since all four calls return false and a bare Assert.False could not tell an inside frame from an outside one. These cases have to come before the region list is assigned, otherwise the expected code would be a different one. I set FrameNo along with the argument each time, as the neighbouring lines do, because the check may read either.

For the offset I repeat the strict bound at frames 10 and 19: 800 gives G00057, 799 passes. I also add a zero offset, which should be the plainest valid input at any frame in the range. With the present lines a fault that applies the end frame's rule one frame early, at 19, goes unseen; with the new lines the 799 case at frame 19 fails. I leave out the offset check for frames 9 and 21, because what it answers when no range matches is not something these lines establish, and a guess would pin behaviour nobody has decided on.

I put the cases in the two existing facts instead of a new one, since each already has the section and table it needs and states the rule being stretched to its edges. Short loops keep the pairs of frames together and make it plain that both edges obey the same rule. Every existing assertion stays, and the steps that follow set their own frame number, so what the loops leave behind does not reach them. The expected codes rest on the validators treating the start frame as part of the range, which is probably so given that the end frame is left out; running the facts has to confirm it.

@@ -275,6 +275,19 @@
             section.Offset.Value = 799;
             Assert.True(section.ValidateOffset(out message));
 
+            // The first and the last frame inside the range (10 to 20) keep to the same bound.
+            foreach (int frame in new[] { 10, 19 })
+            {
+                section.FrameNo.Value = frame;
+                section.Offset.Value = 800;
+                Assert.False(section.ValidateOffset(out message));
+                Assert.Equal("G00057", message);
+                section.Offset.Value = 799;
+                Assert.True(section.ValidateOffset(out message));
+                section.Offset.Value = 0;
+                Assert.True(section.ValidateOffset(out message));
+            }
+
             // The last frame of the table closes the ranges: only a zero offset is allowed there.
             section.FrameNo.Value = 20;
             section.Offset.Value = 10;
@@ -307,6 +320,23 @@
             // missing region list is reported.
             Assert.False(section.FrameNoValidation(20, out string message));
             Assert.Equal("G00056", message);
+
+            // A frame just before the range or just past its end is outside the table as well.
+            foreach (int frame in new[] { 9, 21 })
+            {
+                section.FrameNo.Value = frame;
+                Assert.False(section.FrameNoValidation(frame, out message));
+                Assert.Equal("G00056", message);
+            }
+
+            // The first and the last frame inside the range are in the table: they get past that
+            // check and, like frame 12 below, only miss the region list.
+            foreach (int frame in new[] { 10, 19 })
+            {
+                section.FrameNo.Value = frame;
+                Assert.False(section.FrameNoValidation(frame, out message));
+                Assert.Equal("GB00060", message);
+            }
 
             // Frame 12 lies in the table, so the next check decides: with no region list the code
             // is GB00060, and with Center but no web frames it is GW00059.
